In the Bezier curve wrapper, every instance method that calls into Module1 spells out its own cast of `_NativeInstance` to the curve pointer type, although the class already has a `NativeInstance` property for that unchecked cast. The assumption behind the cast is therefore repeated in eleven calls and explained in only one place. The parameterless `Weights()` also carries a mutable local through an if/else only to return null or a new wrapper. Please remove this repetition and simplify `Weights()`, keeping signatures, native calls and results as they are, and keep the comments accurate.

Eleven instance methods, from `Increase` to the `Weights` overload that takes an array, pass `(global::Geom2d_BezierCurve*) _NativeInstance` as the first argument to a Module1 routine. The class already has an internal `NativeInstance` property of type `global::Geom2d_BezierCurve*`, and its summary describes it as an unchecked cast of the base pointer. That summary also explains why the cast is valid: every constructor path takes a pointer of this type. The methods rely on the same argument but bypass the property that documents it.

This is a maintenance problem and not a wrong result. An unchecked pointer cast is something I want to justify once, and at the moment a reader has to confirm that all eleven copies name the same type. The long cast also hides the part of each call that differs, namely the routine and the forwarded arguments. In `Poles` the contrast is visible within one line, because the curve pointer is cast by hand while the argument is read through `P.NativeInstance`.

I will pass `NativeInstance` in all eleven calls. The property has exactly the type that the casts produce, so overload resolution cannot change. That matters most for `Module1.twa`, which is called with one argument in one `Weights` method and with two in the other. The declarations I know of for `anqw` and `anqu` take a `global::Geom2d_BezierCurve*` first, so the property fits there directly. I considered a helper that would also absorb the `GC.KeepAlive` call, but the routines take different arguments and some return pointers, which cannot be generic type arguments. Such a helper would need several variants or delegates, and that costs more than the repetition it removes.

Lifetime is the point to be careful about. `GC.KeepAlive(this)` has to stay after each native call, because the raw pointer alone does not keep the wrapper reachable. Reading the pointer through a property happens before the call, just as the inline cast does, so the protected span is the same. I leave every `KeepAlive` statement in its present position, including the one in `Weights()` that runs before the returned pointer is tested.

The parameterless `Weights()` has a second awkwardness. It declares `result` without a value, assigns it in both branches of an if/else, and returns it at the end. Neither branch does anything else, so the local adds nothing. Returning null as soon as `refvalue` is null, and otherwise returning the new `TColStd_Array1OfReal`, says the same thing with less to follow. The comment above the call stays correct, because a null pointer still gives null and any other pointer is still cast to `NativeRealArrayHandle*` and wrapped anew on each call.

Two examples show that behaviour holds. `Segment(0.25, 0.75)` currently calls `Module1.anqw` with the cast pointer, 0.25 and 0.75, and afterwards it passes the same pointer value and the same two numbers. If `Module1.twa` returns null for a curve, `Weights()` currently stores null in `result` and returns it, and the new version returns null directly. If it returns a non-null pointer, both versions construct one wrapper around that pointer.

Argument evaluation also keeps its order. In `Poles` and in `Weights(W)` the curve pointer is still read first and the argument's `NativeInstance` second, so a null argument still fails before the native routine is entered. The comments have to follow the code, however. The header says that each instance method casts `_NativeInstance` to the curve type, which will no longer be true, so it should say that the methods pass `NativeInstance`. I also want the property summary to state that the instance methods obtain their pointer there, so that nobody reintroduces a local cast.

No public signature changes, so callers need no adjustment. A test should pin down both outcomes of the parameterless `Weights()`: null when the native side returns a null pointer, and a fresh wrapper on each call otherwise. A simple round trip through `SetWeight` and `Weight` against the real native library would probably be enough to show that the forwarded pointer is still the right one. The compiler covers most of the rest, since a pointer of the wrong type would not convert implicitly to the parameter type.

@@ -1,6 +1,6 @@
 /*
  * Wraps a native two-dimensional Bezier curve object for managed callers. Each instance method
- * casts _NativeInstance to the curve type, forwards its arguments to a single Module1 routine, and
+ * passes NativeInstance and its own arguments to a single Module1 routine, and
  * then calls GC.KeepAlive so the wrapper cannot be collected while that routine runs. There are no
  * defaulted overloads, and CreateDowncasted turns a null pointer into null.
  */
@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Unchecked cast of the base pointer; it is valid because every constructor path takes a
-        /// Geom2d_BezierCurve pointer.
+        /// Geom2d_BezierCurve pointer. The instance methods take their curve pointer from here
+        /// instead of repeating the cast.
         /// </summary>
         internal global::Geom2d_BezierCurve* NativeInstance
         {
@@ -43,46 +44,46 @@
 
         public void Increase(int32 Degree)
         {
-            Module1.anra((global::Geom2d_BezierCurve*) _NativeInstance, Degree);
+            Module1.anra(NativeInstance, Degree);
             System.GC.KeepAlive(this);
         }
 
         public void RemovePole(int32 Index)
         {
-            Module1.anqx((global::Geom2d_BezierCurve*) _NativeInstance, Index);
+            Module1.anqx(NativeInstance, Index);
             System.GC.KeepAlive(this);
         }
 
         public void Segment(double U1, double U2)
         {
             // Only U1 and U2 are forwarded, so no tolerance value reaches Module1.anqw.
-            Module1.anqw((global::Geom2d_BezierCurve*) _NativeInstance, U1, U2);
+            Module1.anqw(NativeInstance, U1, U2);
             System.GC.KeepAlive(this);
         }
 
         public void SetWeight(int32 Index, double Weight)
         {
-            Module1.anqu((global::Geom2d_BezierCurve*) _NativeInstance, Index, Weight);
+            Module1.anqu(NativeInstance, Index, Weight);
             System.GC.KeepAlive(this);
         }
 
         public bool IsRational()
         {
-            bool result = Module1.anqt((global::Geom2d_BezierCurve*) _NativeInstance);
+            bool result = Module1.anqt(NativeInstance);
             System.GC.KeepAlive(this);
             return result;
         }
 
         public int32 Degree()
         {
-            int32 result = Module1.anqs((global::Geom2d_BezierCurve*) _NativeInstance);
+            int32 result = Module1.anqs(NativeInstance);
             System.GC.KeepAlive(this);
             return result;
         }
 
         public int32 NbPoles()
         {
-            int32 result = Module1.anqr((global::Geom2d_BezierCurve*) _NativeInstance);
+            int32 result = Module1.anqr(NativeInstance);
             System.GC.KeepAlive(this);
             return result;
         }
@@ -90,13 +91,13 @@
         public void Poles(TColgp_Array1OfPnt2d P)
         {
             // P must be non-null: its NativeInstance is read before Module1.twd runs.
-            Module1.twd((global::Geom2d_BezierCurve*) _NativeInstance, P.NativeInstance);
+            Module1.twd(NativeInstance, P.NativeInstance);
             System.GC.KeepAlive(this);
         }
 
         public double Weight(int32 Index)
         {
-            double result = Module1.anqp((global::Geom2d_BezierCurve*) _NativeInstance, Index);
+            double result = Module1.anqp(NativeInstance, Index);
             System.GC.KeepAlive(this);
             return result;
         }
@@ -105,25 +106,21 @@
         {
             // A null pointer from Module1.twa becomes a null result. Any other pointer is cast to
             // NativeRealArrayHandle* and wrapped in a new TColStd_Array1OfReal each time.
-            global::NativeRealArray* refvalue = Module1.twa((global::Geom2d_BezierCurve*) _NativeInstance);
+            global::NativeRealArray* refvalue = Module1.twa(NativeInstance);
             System.GC.KeepAlive(this);
-            TColStd_Array1OfReal? result;
             if (refvalue == null)
             {
-                result = null;
+                return null;
             }
-            else
-            {
-                result = new TColStd_Array1OfReal((NativeRealArrayHandle*)refvalue);
-            }
-            return result;
+
+            return new TColStd_Array1OfReal((NativeRealArrayHandle*)refvalue);
         }
 
         public void Weights(TColStd_Array1OfReal W)
         {
             // Same Module1.twa name as above, but the overload that takes the caller's array W and
             // returns nothing.
-            Module1.twa((global::Geom2d_BezierCurve*) _NativeInstance, W.NativeInstance);
+            Module1.twa(NativeInstance, W.NativeInstance);
             System.GC.KeepAlive(this);
         }
 
